The constructor of FrmRaveshHayeSelnereniAdd_Back spells out the same long expression for copying the domain list once for each of six combo boxes, which hides the bindings and lets them drift apart. State the copying once, with every combo still getting its own independent list and the same entries.

Each of the six DataSource assignments serializes source, deserializes the result as Domain and calls ToList. The expression is fully qualified and identical every time, so the only informative part of each line is the combo name. The sixth assignment is harder still to read, because its Where filter hangs off the end of the same expression. If the way of copying ever has to change, six places need the same correction, and a missed one would go unnoticed.

I move the expression into a private static method, CopyDomains, which takes the list and returns a List<Domain>. The tempting shortcut is to make one copy in a local variable and assign it to all the combos, but the comment above the assignments rules that out: controls bound to the same list object share one CurrencyManager, so choosing an item in one would move the others. Calling source.ToList() per combo would give separate lists, but they would hold the same Domain objects, whereas the round trip produces separate ones. I keep the round trip, so this remains purely a refactoring.

Take a source with DomVal values "1", "5" and "748". At present cmbBMNoare2 receives a fresh list with all three, and cmbBMNoareToCMab receives only "5", since "1" and "748" fail the first condition of the filter. With CopyDomains both results are the same. The filtered combo now goes through one additional ToList before Where, which costs a short-lived list and does not alter the entries or their order.

The existing comments stay true, because every combo is still bound to a list built by ToList and the last one still gets a filtered copy. The method needs no instance state, so it can be static. A test should pin down that no two combos hold the same list instance or the same Domain instances, that five of them contain every entry in source order, and that cmbBMNoareToCMab lacks "1", "748", "749" and "750".

@@ -572,16 +572,16 @@
             // Each combo is bound to its own list built by ToList, not to source directly. If two
             // WinForms controls were bound to the same list object, they would share one
             // CurrencyManager, and choosing an item in one combo would move the others.
-            cmbBMNoare2.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
-            cmbTipOsouleselnerenmizaneEzafekari.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
-            cmbOsouleselnerenmizaneEzafekari.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
-            cmbOsouleselnerenmizaneEzafekari1.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
-            cmbOnsorejoziSelnerenKarmozdSal.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
+            cmbBMNoare2.DataSource = CopyDomains(source);
+            cmbTipOsouleselnerenmizaneEzafekari.DataSource = CopyDomains(source);
+            cmbOsouleselnerenmizaneEzafekari.DataSource = CopyDomains(source);
+            cmbOsouleselnerenmizaneEzafekari1.DataSource = CopyDomains(source);
+            cmbOnsorejoziSelnerenKarmozdSal.DataSource = CopyDomains(source);
             // This combo gets a filtered copy that drops entries whose DomVal is "1", "748", "749"
             // or "750". For example, DomVal "748" fails the first test and returns false, so it is
             // excluded. DomVal "5" passes the first test and then "5" != "750" returns true, so it
             // is kept.
-            cmbBMNoareToCMab.DataSource = ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).Where(delegate (Domain x)
+            cmbBMNoareToCMab.DataSource = CopyDomains(source).Where(delegate (Domain x)
             {
                 if (x.DomVal != "1" && x.DomVal != "748" && x.DomVal != "749")
                 {
@@ -606,6 +606,15 @@
     }
 
     /// <summary>
+    /// Returns a new list of separate Domain objects, copied by serializing and deserializing
+    /// source, so that each control can be bound to a list of its own.
+    /// </summary>
+    private static List<Domain> CopyDomains(List<Domain> source)
+    {
+        return ALSARIA.Utility.Common.Deserialize<Domain>(ALSARIA.Utility.Common.Serialize(source)).ToList();
+    }
+
+    /// <summary>
     /// Converts the dropdown's SelectedValue with Types.ToInt and passes that number to
     /// SetProIdPattern on all eleven formula editors in turn. Every editor receives the same value
     /// for a given selection.
